The board tests stop at the failure paths. They check that a late board's commands time out and that a DDM poll on it gives up with a message. They never check that the form recovers once the board answers on the same connection. They also never reconnect to a board that was stopped and started again.

A form that wedged its port after a timeout, or could not reopen a port it had closed, would still pass. The tests should also check recovery:
- the port stays open through timeouts;
- commands and polls work once the board answers;
- a restarted board can be connected again.

The menu state and success lines should be checked too.

The three tests drive the form against a board behind socat. The first connects, checks the status label and the console line for the opened port, stops the board, disconnects, and then checks that a plain file at the port path cannot be opened. The second runs Check_module and Reset on a board without a module, on a board with one, and on a board started late, where it counts the timeout lines. The third fills the DDM page, checks every reading and alarm icon, and finally makes sure a poll on a late board raises a message box.

The late-board cases only prove that the form gives up. They say nothing about what happens after that. A typical failure here is a form that closes the port on a timeout. Another is a form that keeps a stale reply or a stuck state around, so the next command misreads. Either would pass today, because each test ends right after the failure assertion. The same gap shows in the first test. After the board is stopped and the form disconnected, nothing connects again before the failed open. So a form that leaves the port half-closed, and cannot reopen it, also passes.

I want each failure path followed by its recovery.

In the first test, right after Connect, I also assert that the SerialPort is open and that the Disconnect menu item is no longer checked. The test already checks that Disconnect is checked after disconnecting, so checking the opposite state after connecting is the natural pair.

After the stopped board is disconnected, I start a new board with StartBoard(true) and connect again. I then check that the port is open, the status reads "Connected", and exactly one more opened line has reached the console, and I disconnect again. Only then does the existing part run: StopBoard, the plain file and the failed Click("Connect"). The second StopBoard there now stops the restarted board, which matches its role of leaving no board on the path.

I count the console lines instead of using Contains, because Cons probably accumulates across the whole test. A Contains check would already be satisfied by the first connect. Counting with Regex.Matches before and after is independent of whether the console is ever cleared, since nothing clears it between the two counts.

The pattern is "is /dev/ttyUSB0 opened". It matches the success line but not "Serial port /dev/ttyUSB0 not opened: ", because the word "not" sits between the port name and "opened". For the failed open I then assert two things: the count stays where the reconnect left it, and the Disconnect item is still checked. Take a run where the first connect leaves one matching line. The reconnect must make it two, and the failed open must leave it at two. A form that printed a success line before Open threw would now fail.

In the second test, after the two timeout lines, I assert that the port is still open and the status still reads "Connected". A timeout is a silent board, not a lost port. Then I record how many "MODULE PLUGGED ON BOARD" and "MODULE RESET SUCCSESS" lines exist, pump 3000, and click Check_module and Reset again. StartBoard's second argument is probably a delay in seconds, and this board was started with 3. Pumping that long after Connect and two timeouts leaves it answering.

Each success count must then grow by one. "MODULE NOT PLUGGED ON BOARD" does not contain "MODULE PLUGGED ON BOARD", because "NOT " sits in between, so the lines from the first board do not disturb the count. The timeout count must still be exactly 2. That shows the late board's own delayed replies to the first two commands are not misread as new timeouts, or the reverse. Before this check, the test would pass for a form whose port went dead after a single timeout; now that form fails on the plugged count.

The DDM test needs the same readings checked twice: once for the first board, and once after the late board starts answering. Copying eleven assertions would be worse than moving them. So the block from the module temperature through the alarm-icon loop goes into a private AssertDiagnostics method, and the first visit calls it at the same point. Every check stays as it is, including the exact LaneAW string and the red ModHW icon.

After the message box from the late poll, I pump 5000 to outlast the board's start delay of 5. Then I leave the page and select page 10 inside MessageBoxes and require a count of 0. Leaving first matters for the reason the existing comment gives: setting SelectedIndex to its current value raises no change.

The labels may still hold the first board's readings, which are the same values. So the decisive check on this path is that the new poll raises no message. After that I wait with PumpUntil for LaneAW to leave "-", in case the form resets the labels on a new poll. Then AssertDiagnostics must pass again.

The timings rest on the Pump and PumpUntil semantics the file already uses, Pump(1500) and the 20 s limit. The file header also needs a line saying that a late board, once it answers, serves commands and polls again, and that a restarted board can be connected once more.

@@ -4,7 +4,8 @@
  * before it changes page, since without an open port a change of page falls back to the vendor
  * page. Between boards the form is disconnected, so the next Connect opens the new board. A board
  * started late, with StartBoard's second argument, checks that each command or poll gives up on a
- * silent port and reports it.
+ * silent port and reports it, and that once the board answers the same connection serves commands
+ * and polls again. A board that is stopped and started again can be connected once more.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,8 @@
             Connect();
             Assert.Equal("Connected", Get<Label>("status_lb").Text);
             Assert.Contains("Cypress board is /dev/ttyUSB0 opened", Cons);
+            Assert.True(Get<SerialPort>("_serialPort").IsOpen);
+            Assert.False(Get<ToolStripMenuItem>("Disconnect").Checked);
 
             // A board that goes away while connected leaves the program running.
             StopBoard();
@@ -31,6 +34,17 @@
             Assert.False(Get<SerialPort>("_serialPort").IsOpen);
             Assert.Equal("Disconnected", Get<Label>("status_lb").Text);
             Assert.True(Get<ToolStripMenuItem>("Disconnect").Checked);
+
+            // A board started again on the same port can be connected once more, and each opening
+            // writes one more success line.
+            int opened = Regex.Matches(Cons, "is /dev/ttyUSB0 opened").Count;
+            StartBoard(true);
+            Connect();
+            Assert.True(Get<SerialPort>("_serialPort").IsOpen);
+            Assert.Equal("Connected", Get<Label>("status_lb").Text);
+            Assert.Equal(opened + 1, Regex.Matches(Cons, "is /dev/ttyUSB0 opened").Count);
+            Click("Disconnect");
+            Assert.False(Get<SerialPort>("_serialPort").IsOpen);
 
             // A port that cannot be opened is reported, and the program stays disconnected.
             StopBoard();
@@ -41,6 +55,9 @@
             Assert.False(Get<SerialPort>("_serialPort").IsOpen);
             Assert.Equal("Disconnected", Get<Label>("status_lb").Text);
             Assert.Contains("Serial port /dev/ttyUSB0 not opened: ", Cons);
+            // The failed opening writes no success line and leaves the menu showing disconnected.
+            Assert.Equal(opened + 1, Regex.Matches(Cons, "is /dev/ttyUSB0 opened").Count);
+            Assert.True(Get<ToolStripMenuItem>("Disconnect").Checked);
         }
 
         [Fact]
@@ -72,6 +89,20 @@
             // Two commands, each timing out with none of its three reply bytes, give exactly two
             // such lines.
             Assert.Equal(2, Regex.Matches(Cons, "The board sent 0 of 3 reply bytes").Count);
+
+            // The timeouts leave the port open, and once the board answers, the same connection
+            // serves both commands. The board was started 3 s late, so pumping as long again after
+            // the two timeouts leaves it answering.
+            Assert.True(Get<SerialPort>("_serialPort").IsOpen);
+            Assert.Equal("Connected", Get<Label>("status_lb").Text);
+            int plugged = Regex.Matches(Cons, "MODULE PLUGGED ON BOARD").Count;
+            int reset = Regex.Matches(Cons, "MODULE RESET SUCCSESS").Count;
+            Pump(3000);
+            Click("Check_module");
+            Click("Reset");
+            Assert.Equal(plugged + 1, Regex.Matches(Cons, "MODULE PLUGGED ON BOARD").Count);
+            Assert.Equal(reset + 1, Regex.Matches(Cons, "MODULE RESET SUCCSESS").Count);
+            Assert.Equal(2, Regex.Matches(Cons, "The board sent 0 of 3 reply bytes").Count);
         }
 
         [Fact]
@@ -83,6 +114,28 @@
             // shows a dash until then.
             PumpUntil(() => Get<Label>("LaneAW").Text != "-");
 
+            AssertDiagnostics();
+
+            // A board that does not answer yet: the poll gives up with a message.
+            SelectPage(0);
+            // The page was left first, because setting SelectedIndex to the index it already has
+            // raises no change, so selecting page 10 again starts a new poll on the late board.
+            Click("Disconnect");
+            StartBoard(true, 5);
+            Connect();
+            Assert.NotEqual(0, MessageBoxes(() => { SelectPage(10); Pump(1500); }));
+
+            // Once the late board answers, started 5 s late, a new poll on the same connection
+            // fills the page without a message.
+            Pump(5000);
+            Assert.Equal(0, MessageBoxes(() => { SelectPage(0); SelectPage(10); Pump(1500); }));
+            PumpUntil(() => Get<Label>("LaneAW").Text != "-");
+            AssertDiagnostics();
+        }
+
+        // The readings and alarm icons that the board's module gives on the DDM page.
+        private void AssertDiagnostics()
+        {
             Assert.Equal("40.5 °C", Get<Label>("ModTemp").Text);
             Assert.Equal("3.3 V", Get<Label>("ModVcc").Text);
             Assert.Equal("8 mA", Get<Label>("ModBias").Text);
@@ -99,15 +152,6 @@
             Assert.Equal(Color.Red, Get<PictureBox>("ModHW").BackColor);
             foreach (string icon in new[] { "ModHA", "ModLA", "ModLW", "VccHA", "VccLA", "VccHW", "VccLW", "BiasHA", "BiasLA", "BiasHW", "BiasLW" })
                 Assert.Equal(Color.LimeGreen, Get<PictureBox>(icon).BackColor);
-
-            // A board that does not answer yet: the poll gives up with a message.
-            SelectPage(0);
-            // The page was left first, because setting SelectedIndex to the index it already has
-            // raises no change, so selecting page 10 again starts a new poll on the late board.
-            Click("Disconnect");
-            StartBoard(true, 5);
-            Connect();
-            Assert.NotEqual(0, MessageBoxes(() => { SelectPage(10); Pump(1500); }));
         }
     }
 }
